The recent-items list is bounded only by its overall maximum, and the entry with the earliest time always goes first, whatever its type. When several types share one list, a burst of entries of one type pushes out every entry of the others, so the only customer a user opened can vanish behind a run of reports. Callers should be able to set an optional limit on how many entries of a single type are kept, also when restoring a saved list. Lists that do not set it must behave exactly as they do today.

The collection has one bound, MaxCount, which starts at ten. InsertItem puts the new item in, and then, as long as Count is above MaxCount, it orders everything by Time and removes the first entry. TypeId plays no part in that choice. The rule is fair when all entries are of one kind, but the header already says entries are identified by Id and optionally TypeId, so a list holding several types is an expected use.

The trouble comes when one type is much busier than another. Take MaxCount at 3, with a Customer entry from 1 March and Report entries from 2 and 3 March. Adding a Report for 4 March brings Count to 4, the loop runs once, and the earliest entry is the Customer. The list ends up as three reports. The customer is lost although it was the only one of its kind, while the second-oldest report, which matters less, survives.

Raising MaxCount only postpones this, because a long enough run of one type still wins. A caller could keep one collection per type, but then it loses the single list ordered across types and has to save several strings. The eviction rule lives in InsertItem, so that is where a second limit belongs. I want a nullable property, MaxCountPerType, next to MaxCount, where null means that no such limit applies.

The order of the two limits matters. If the overall loop ran first, the example above would still drop the customer before anyone looked at types. So the per-type step has to come straight after base.InsertItem and before the existing loop. With MaxCountPerType at 2, the same insertion finds three Report entries, removes the one from 2 March, and leaves Count at 3. The overall loop then has nothing to do, and the customer stays.

Only the type of the inserted item needs checking. An insertion can push no other type over its limit, so scanning every group each time would be wasted work. The one case where another type may already be over is a limit set on a list that has been filled before. MaxCount behaves in the same spirit: its setter just stores the value, and the limit bites at the next insertion. I keep that for the new property, with the small difference that a type is brought down when an item of that same type is next inserted, and I say so in the comment.

Entries with a null or blank TypeId need a decision. They could be treated as one group of their own, but a missing type says nothing about whether two entries are alike, and lumping them together would evict things for no good reason. I leave them out of the per-type limit, so only MaxCount bounds them. A caller who never passes a type therefore sees no effect from the new option, which seems the least surprising result.

Type comparison has to agree with the rest of the class. The header promises that TypeId is matched without regard to case, and a Report and a report that count as the same type for lookup must not get two separate allowances. I use the same StringExtension.Equals call with OrdinalIgnoreCase that the class relies on already, instead of a GroupBy or a dictionary with its own comparer that might differ in some corner.

For the removal itself I prefer a snapshot to a repeated lookup. The matching entries are ordered by Time and copied to a list, the surplus is worked out once, and that many are removed from the front. The copy is necessary because removing from the collection while enumerating it would fail. It also means the step always ends: with a limit of zero or below, Take simply covers all entries of the type and the work is finished. OrderBy is stable, so among equal times the entry that sits earlier in the collection goes first, matching the tie rule the overall loop documents.

A new entry can evict itself. Suppose MaxCountPerType is 2, MaxCount is the default 10, and the list holds Reports from 2 and 3 March. Adding a Report dated 1 March leaves three entries today. Under the new limit the 1 March entry is the earliest of its type and is removed at once, while AddOrUpdate still returns the object it created. That already happens with the overall cap, and the comment in AddOrUpdate mentions it, so I only widen that comment to cover the per-type case.

Restoring a saved list needs the option as well. The collection is created inside the lambda given to TryDeserialize, and MaxCount is set there, presumably because items are inserted afterwards and each insertion applies the limit. Setting a per-type limit on the returned object would come too late for the items just read. I therefore add a Deserialize overload with a third argument and set the property in that same lambda.

The existing two-argument Deserialize keeps its signature and forwards to the new one with null. I avoid turning it into an optional parameter, since that would change the compiled signature for assemblies built against it. A null third argument leaves the property at its initial null, so a list restored the old way is limited exactly as before. None of the overloads becomes ambiguous, because they differ in the number of arguments.

One thing has to be checked: whether the serializer writes properties of the collection itself. Probably it writes only the items, as one would expect for a collection, and then the new property never reaches the saved text. MaxCount is a public property in the same position, so looking at how it is treated settles the question for both. The need to pass maxCount when reading suggests that it is not carried in the text.

Known uses are unaffected. The list tests set MaxCount to 2 and add only Report entries, and the filter view model test fills a collection with Item entries under the default cap. Neither sets a per-type limit, so the new step returns immediately and the original loop decides as before. Replacing name and time on an entry that already exists adds nothing, so it needs no trimming either.

Tests should pin down the mixed case first: an overall cap of 3 and a type limit of 2 keep the old customer and drop the oldest report, and the same steps without the type limit lose the customer. Further cases worth having are types that differ only in case sharing one allowance, entries without a type staying untouched, a late-arriving old entry removing itself, and a longer list being cut per type when it is restored with the third argument. A last one should confirm that setting the limit alone removes nothing until the next insertion of that type.

@@ -2,8 +2,10 @@
  * Keeps a bounded list of TimeItem entries identified by Id and optionally TypeId, both matched
  * case-insensitively. Every insertion goes through the InsertItem override, which trims the list
  * back to MaxCount by removing the entries with the earliest Time, so the most recent entries
- * stay. AddOrUpdate, Update and Remove locate entries through FindItem. Deserialize can preset
- * MaxCount on the collection it creates.
+ * stay. When MaxCountPerType is set, the entries sharing the TypeId of the inserted item are
+ * trimmed to that limit first, so a busy type does not push out the others. AddOrUpdate, Update
+ * and Remove locate entries through FindItem. Deserialize can preset MaxCount and MaxCountPerType
+ * on the collection it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private int _MaxCount = 10;
 
+		/// <summary>
+		/// The cap per type is off by default.
+		/// </summary>
+		private int? _MaxCountPerType = null;
+
 		#endregion
 
 		#region Properties
@@ -53,6 +60,30 @@
 				if (_MaxCount == value)
 					return;
 				_MaxCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the max number of items sharing the same type identity.
+		/// </summary>
+		/// <value>The max number of items per type, or null when the types are not limited.</value>
+		/// <remarks>
+		/// The MaxCountPerType property gets or sets the max number of items sharing the same type identity.
+		/// Items without a type identity are limited by the MaxCount property only.
+		/// </remarks>
+		public int? MaxCountPerType
+		{
+			get
+			{
+				return _MaxCountPerType;
+			}
+			set
+			{
+				// As with MaxCount, changing the limit does not trim existing entries; a type is
+				// trimmed when the next item of that type is inserted.
+				if (_MaxCountPerType == value)
+					return;
+				_MaxCountPerType = value;
 			}
 		}
 
@@ -118,8 +149,9 @@
 					DataItem = dataItem,
 					DataItemContext = dataItemContext
 				};
-				// Adding goes through InsertItem, so it can evict the oldest entry, including the
-				// new one if its Time is the earliest.
+				// Adding goes through InsertItem, so it can evict the oldest entry, or the oldest
+				// entries of the same type when MaxCountPerType is set. The new entry itself is
+				// evicted if its Time is the earliest among them.
 				Add(fItem);
 			}
 			return fItem;
@@ -249,10 +281,14 @@
 		protected override void InsertItem(int index, TimeItem item)
 		{
 			// The item is inserted first, then entries with the earliest Time are removed until
-			// Count is at most MaxCount. Example: with MaxCount 10 and ten items, adding an
-			// eleventh removes the one with the earliest Time. OrderBy is stable, so among equal
-			// times the entry earlier in the collection goes first.
+			// Count is at most MaxCount. Example: with MaxCount 10, no limit per type and ten
+			// items, adding an eleventh removes the one with the earliest Time. OrderBy is stable,
+			// so among equal times the entry earlier in the collection goes first.
 			base.InsertItem(index, item);
+			// The type of the new item is trimmed before the whole list, so that a surplus within
+			// one type is not paid for by the entries of another.
+			if (MaxCountPerType.HasValue)
+				TrimType(item.TypeId, MaxCountPerType.Value);
 			while (Count > MaxCount)
 			{
 				// The oldest entry is looked up again on each pass, because each removal changes
@@ -262,6 +298,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest items of the specified type until the specified number of items is left.
+		/// </summary>
+		/// <param name="typeId">A type identity.</param>
+		/// <param name="maxCount">The max number of items to keep.</param>
+		/// <remarks>
+		/// The TrimType method removes the oldest items of the specified type until the specified number of items is left.
+		/// </remarks>
+		private void TrimType(string typeId, int maxCount)
+		{
+			// Items without a type do not form a group of their own; only MaxCount limits them.
+			if (string.IsNullOrWhiteSpace(typeId))
+				return;
+			// The matches are copied to a list, because the removals below change the collection.
+			var fItems = this.Where(m => Zendenia.Serialization.StringExtension.Equals(m.TypeId, typeId, true, System.StringComparison.OrdinalIgnoreCase)).OrderBy(m => m.Time).ToList();
+			// Take returns nothing for a count of zero or less, so a type within its limit is
+			// left alone.
+			foreach (var fItem in fItems.Take(fItems.Count - maxCount))
+				this.Remove(fItem);
+		}
+
 		#endregion
 
 		#region Static
@@ -292,6 +349,23 @@
 		/// which have been serialized to JSON using the Serialize method.
 		/// </remarks>
 		public static TimeItemCollection Deserialize(string value, int? maxCount)
+		{
+			// Without maxCountPerType, the created collection does not limit the single types.
+			return Deserialize(value, maxCount, null);
+		}
+
+		/// <summary>
+		/// Deserializes a serialized TimeItemCollection.
+		/// </summary>
+		/// <param name="value">A JSON string.</param>
+		/// <param name="maxCount">The max number of items.</param>
+		/// <param name="maxCountPerType">The max number of items sharing the same type identity.</param>
+		/// <returns>TimeItemCollection</returns>
+		/// <remarks>
+		/// The Deserialize method deserializes a serialized TimeItemCollection,
+		/// which have been serialized to JSON using the Serialize method.
+		/// </remarks>
+		public static TimeItemCollection Deserialize(string value, int? maxCount, int? maxCountPerType)
 		{
 			return Zendenia.Serialization.SerializerManager.Current.TryDeserialize<TimeItemCollection>(value, () =>
 			{
@@ -300,6 +374,8 @@
 				// builds, but only when maxCount has a value.
 				if (maxCount.HasValue)
 					fItem.MaxCount = maxCount.Value;
+				// MaxCountPerType is nullable itself, so null simply leaves that limit off.
+				fItem.MaxCountPerType = maxCountPerType;
 				return fItem;
 			});
 		}
